The camera's smoothing moves by a fixed share of the remaining gap every time the view is rebuilt, not by how much time has passed. The same ease takes twice as long at 30 frames per second as at 60, and any zoom change or other rebuild in the middle of it pushes it ahead. An ease that begins before any view exists also starts from a scale of zero. Easing should take the same time at every frame rate, keep today's feel at 60, advance only with game time, and start from normal size. A rebuild during an ease should leave the framing where it is.

OnViewChanged does three jobs at once today. It works out the framing that the zoom and the lock ask for, it moves the smoothed framing one step toward that, and it rebuilds the projection from the viewport aspect. The second job is the trouble: a method whose name says "something about the view changed" also acts as a clock tick, and nothing passed to it says how long the tick was.

The step itself is 0.92 of lastZoom plus 0.07999998 of the target, where the target is 1 while easingToDefault is set and the computed scale otherwise. Update calls OnViewChanged once per frame while an ease is on, so the speed of the ease is the frame rate. SetZoom calls it too, so a zoom change in the middle of an ease buys an extra step that no time has paid for. Whatever reacts to a resized viewport probably goes through the same method and has the same side effect.

Numbers make it plain. Say lastZoom is 0.7 and the ease heads for 1. One call gives 0.724, whether the frame lasted a 30th or a 120th of a second. After one second at 60 frames the gap of 0.3 has shrunk by 0.92 to the power 60, which leaves the scale at about 0.998. After one second at 30 frames only thirty steps have run and the scale is about 0.975. Two machines show visibly different camera moves for the same event.

The natural fix is to keep the curve and change its variable. An exponential decay is already what repeated multiplication by 0.92 produces, so raising 0.92 to elapsed seconds times 60 gives the share of the gap still open after any amount of time. At a 60th of a second that is 0.92, so the tuned feel survives. At a 30th it is 0.8464, which takes 0.7 to about 0.746 in one frame, exactly where two steps at 60 would land. At a 120th it is about 0.959, giving roughly 0.712.

I consider running the ease on a Countdown like transitionTimer and reject it. That blend has a known start and end, while this one chases a target that can move: the lock blend may still be running, and the zoom may change halfway. A decay toward the current target needs no restart when that happens. I also reject multiplying the 0.08 step by the elapsed time, because that overshoots on a long enough frame, whereas the power form always stays between the old value and the target.

With the curve settled, the three jobs have to come apart. ComputeTargetView answers only what the zoom, the lock and the overlay ask for, and writes nothing to the camera. AdvanceEasing is the only place that moves an ease, and Update is its only caller, because Update is where a GameTime is at hand. OnViewChanged is left to take the target straight away when no ease is on, or to keep the eased framing when one is, and then to rebuild the projection.

That makes OnViewChanged safe to call any number of times. Its signature stays as it is, and BlueprintRenderer's use of the class, constructing it with its device and toggling TargetLocked, needs no change. EntityCreator constructs the camera with a null device, so the fallback aspect of 1.7777778 has to move along with the projection code, guard included.

SetZoom deserves a closer look, since its visible effect shifts during an ease. Take lastZoom at 0.9, an ease running after easingToDefault has cleared, no lock, and a new zoom of 0.7. Today the call itself moves the scale to 0.884. Afterwards the call leaves it at 0.9, and the next Update of a 60th of a second brings it to 0.884. Outside an ease the new zoom still applies at once, because OnViewChanged then takes the computed target directly.

In Update the timer and the ease sit in an if and an else-if today, which works only because OnViewChanged does the stepping in both branches. Once stepping is explicit, a running timer must not hide the ease. So the timer is updated first, then the ease is advanced if one is on, and the view is rebuilt once if either happened. Updating the timer first matters, since the target of a locked ease depends on its fractions. The fitToMap projection still comes after all of this and still has the last word.

Finishing stays as it is. When easingToDefault is off and lastZoom is within 0.01 of the target scale, isEasing clears and the rebuild that follows takes the target exactly. The present code tests equality separately before it reaches the 0.01 check, but equal scales give a gap of zero and end the ease either way, so the single comparison covers both. While easingToDefault is on there is no finish, and the ease simply settles at 1, as it does today.

That target of 1 ignores the zoom the caller has set, which looks questionable. I leave it alone: it is a framing decision rather than a timing one, and altering it would change where the camera ends up, not how it gets there. I give it a name beside the other easing numbers so that it is at least easy to find.

The starting value is the last gap. lastZoom has no initializer, so if the first thing to happen is an Update with easingToDefault on, and nothing has set the view before, the first scale is 0.92 times 0 plus 0.08, a view at 8% of its size that then grows. The base class may happen to trigger a rebuild earlier, but I do not want to depend on that. Starting lastZoom at 1 matches both the normal zoom and the default target, so such an ease has nothing to do.

Odd frame lengths come out well. An elapsed time of zero gives a retained share of 1 and the framing holds still. A one-second hitch leaves less than 1% of the gap open and cannot overshoot. The offset goes through the same share as the scale, so the two stay in step.

A test should drive Update for one second of game time in 30, 60 and 120 slices from the same starting scale with easingToDefault held on, and expect the resulting projections to agree within a small tolerance. It should pin 0.724 for one 60th of a second from 0.7. It should call OnViewChanged several times in the middle of an ease and expect the projection not to move, call SetZoom outside an ease and expect the new scale immediately, and check that a fresh camera whose first Update eases shows scale 1.

@@ -1,10 +1,12 @@
 /*
  * Orthographic camera whose projection OnViewChanged rebuilds from the viewport aspect and the
- * zoom. While the static TargetLocked flag is set, a timed blend changes the scale, and a 92/8
- * smoothing step moves it from the previous result. Update runs the base shake and notices changes
- * of TargetLocked. It calls OnViewChanged while the timer runs or easing continues. When fitToMap
- * is set, it replaces the projection with one sized to the map's tracks and units. lastZoom and
- * lastLookOffset carry each OnViewChanged result into the next call.
+ * zoom. While the static TargetLocked flag is set, a timed blend changes the scale. Update runs
+ * the base shake, notices changes of TargetLocked and advances the timer and any ease by the
+ * elapsed game time, then calls OnViewChanged if either moved. An ease closes the same share of
+ * its gap per second at every frame rate. OnViewChanged itself never advances an ease, so it can be
+ * called at any time and any number of times. When fitToMap is set, Update replaces the projection
+ * with one sized to the map's tracks and units. lastZoom and lastLookOffset hold the framing that
+ * is on screen and are where the next ease starts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,27 @@
 		private const float ViewWidth = 35.55555f;
 
 		/// <summary>
+		/// The share of the gap to its target that an ease keeps over one reference step.
+		/// </summary>
+		private const double EaseRetention = 0.92;
+
+		/// <summary>
+		/// How many reference steps make up a second. An Update that covers a 60th of a second
+		/// moves an ease by exactly one step.
+		/// </summary>
+		private const double EaseStepsPerSecond = 60.0;
+
+		/// <summary>
+		/// An ease toward the computed view ends once its scale is closer to the target than this.
+		/// </summary>
+		private const float EaseFinishedGap = 0.01f;
+
+		/// <summary>
+		/// The scale approached while easingToDefault is set, whatever the zoom is.
+		/// </summary>
+		private const float EasedDefaultScale = 1f;
+
+		/// <summary>
 		/// Static, so every instance shares it; Update compares it with wasTargetLocked to detect
 		/// changes.
 		/// </summary>
@@ -65,16 +88,27 @@
 
 		private const float FocusedZoomScale = 0.7f;
 
+		/// <summary>
+		/// While set, every Update eases toward EasedDefaultScale and no offset. Once it clears,
+		/// the ease carries on toward the computed view until it gets there.
+		/// </summary>
 		private bool easingToDefault;
 
 		private Vector3 initialLookDirection;
 
+		/// <summary>
+		/// Set while the framing on screen is an eased one. Only AdvanceEasing changes it.
+		/// </summary>
 		private bool isEasing;
 
-		private float lastZoom;
-
-		/// <summary>
-		/// The previous results, used as the starting point for smoothing in OnViewChanged.
+		/// <summary>
+		/// The scale on screen. It starts at 1, so an ease that begins before any view was set
+		/// does not grow out of nothing.
+		/// </summary>
+		private float lastZoom = 1f;
+
+		/// <summary>
+		/// The look offset on screen, eased together with lastZoom.
 		/// </summary>
 		private Vector3 lastLookOffset;
 
@@ -123,6 +157,8 @@
 			{
 				this.dirty = true;
 				this.zoom = value;
+				// Outside an ease the new zoom shows at once. During one it only moves the target,
+				// and the following Updates carry the view there.
 				this.OnViewChanged();
 			}
 		}
@@ -144,12 +180,19 @@
 			// Easing toward the default stays on while the renderer has a positive zoom level and
 			// the map has more than two parts.
 			this.easingToDefault = (renderer.ZoomLevel > 0f && map.GetMapParts().GetCount() > 2);
-			if (this.transitionTimer.IsRunning)
+			bool viewMoved = this.transitionTimer.IsRunning;
+			if (viewMoved)
 			{
 				this.transitionTimer.Update(gameTime);
-				this.OnViewChanged();
-			}
-			else if (this.easingToDefault || this.isEasing)
+			}
+			// The timer goes first, because the target of an ease can depend on its fractions. This
+			// is the only place where an ease advances, once per Update.
+			if (this.easingToDefault || this.isEasing)
+			{
+				this.AdvanceEasing(gameTime.ElapsedGameTime.TotalSeconds);
+				viewMoved = true;
+			}
+			if (viewMoved)
 			{
 				this.OnViewChanged();
 			}
@@ -205,22 +248,21 @@
 			return (float)Math.Cos(3.1415926535897931 * (double)progress) / 2f + 0.5f;
 		}
 
-		public override void OnViewChanged()
-		{
-			float aspectRatio = 1.7777778f;
-			if (this.graphicsDevice != null)
-			{
-				aspectRatio = this.graphicsDevice.Viewport.AspectRatio;
-			}
-			float viewHeight = ViewWidth / aspectRatio;
-			float scale = this.zoom;
+		/// <summary>
+		/// Works out the scale and look offset that the zoom, the lock and the overlay ask for right
+		/// now, without any easing. It changes nothing on the camera, so both OnViewChanged and
+		/// AdvanceEasing can ask for it.
+		/// </summary>
+		private void ComputeTargetView(out float scale, out Vector3 offset)
+		{
+			scale = this.zoom;
+			offset = Vector3.Zero;
 			if (this.wasTargetLocked)
 			{
 				bool overlayActive = GameContext.GetCurrent().GetRenderer().IsOverlayActive();
 				bool useDefault = !overlayActive && !this.zoomReversed;
 				if (overlayActive)
 				{
-					this.lookOffset = Vector3.Zero;
 					scale *= 0.9f;
 				}
 				else
@@ -238,50 +280,82 @@
 					}
 					// With elapsed fraction 0 and remaining 1, Ease puts weight 1 on the from
 					// value and 0 on the to value; the weights swap as the fractions swap.
-					this.lookOffset = this.Ease(this.transitionTimer.GetRemainingFraction()) * toOffset + this.Ease(this.transitionTimer.GetElapsedFraction()) * fromOffset;
-					scale *= (this.Ease(this.transitionTimer.GetRemainingFraction()) * toScale + this.Ease(this.transitionTimer.GetElapsedFraction()) * fromScale);
-				}
-			}
-			else
-			{
-				this.lookOffset = Vector3.Zero;
-			}
-			// Each call moves the scale 8% toward 1 and shrinks the offset by 8%: a last scale of
-			// 0.7 gives 0.724.
-			if (this.easingToDefault)
-			{
-				this.lookOffset = 0.92f * this.lastLookOffset;
-				scale = 0.92f * this.lastZoom + 0.07999998f;
-				this.isEasing = true;
-			}
-			else if (this.isEasing)
-			{
-				if (this.lastZoom != scale || this.lastLookOffset != this.lookOffset)
-				{
-					this.isEasing = true;
-					// Easing stops once the gap is under 0.01; otherwise a last scale of 0.9 and a
-					// target of 0.7 give 0.884.
-					if (Math.Abs(this.lastZoom - scale) < 0.01f)
-					{
-						this.isEasing = false;
-					}
-					else
-					{
-						scale = 0.92f * this.lastZoom + 0.07999998f * scale;
-						this.lookOffset = 0.92f * this.lastLookOffset + 0.07999998f * this.lookOffset;
-					}
-				}
-				else
+					float toWeight = this.Ease(this.transitionTimer.GetRemainingFraction());
+					float fromWeight = this.Ease(this.transitionTimer.GetElapsedFraction());
+					offset = toWeight * toOffset + fromWeight * fromOffset;
+					scale *= (toWeight * toScale + fromWeight * fromScale);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The share of an ease's gap that is still open after the given time: 0.92 after a 60th of
+		/// a second, 0.8464 after a 30th, and 1 when no time has passed.
+		/// </summary>
+		private float GetRetainedShare(double elapsedSeconds)
+		{
+			return (float)Math.Pow(EaseRetention, elapsedSeconds * EaseStepsPerSecond);
+		}
+
+		/// <summary>
+		/// Moves the framing on screen toward its target by the elapsed time, or ends the ease when
+		/// the target is reached. The caller rebuilds the view afterwards.
+		/// </summary>
+		private void AdvanceEasing(double elapsedSeconds)
+		{
+			float targetScale = EasedDefaultScale;
+			Vector3 targetOffset = Vector3.Zero;
+			if (!this.easingToDefault)
+			{
+				this.ComputeTargetView(out targetScale, out targetOffset);
+				// With the ease over, OnViewChanged takes the computed view exactly, which closes
+				// the rest of the gap.
+				if (Math.Abs(this.lastZoom - targetScale) < EaseFinishedGap)
 				{
 					this.isEasing = false;
-				}
-			}
-			else
-			{
-				this.isEasing = false;
-			}
-			this.lastZoom = scale;
-			this.lastLookOffset = this.lookOffset;
+					return;
+				}
+			}
+			this.isEasing = true;
+			// In a 60th of a second a last scale of 0.7 and a target of 1 give 0.724, and a last
+			// scale of 0.9 and a target of 0.7 give 0.884.
+			float retained = this.GetRetainedShare(elapsedSeconds);
+			this.lastZoom = MathHelper.Lerp(targetScale, this.lastZoom, retained);
+			this.lastLookOffset = Vector3.Lerp(targetOffset, this.lastLookOffset, retained);
+		}
+
+		/// <summary>
+		/// Brings the look offset and the projection up to date. Without an ease the computed view
+		/// applies at once. During an ease the eased framing is kept as it is, so a zoom change or a
+		/// new viewport size does not push it ahead.
+		/// </summary>
+		public override void OnViewChanged()
+		{
+			if (!this.isEasing)
+			{
+				float targetScale;
+				Vector3 targetOffset;
+				this.ComputeTargetView(out targetScale, out targetOffset);
+				this.lastZoom = targetScale;
+				this.lastLookOffset = targetOffset;
+			}
+			this.lookOffset = this.lastLookOffset;
+			this.RebuildProjection();
+		}
+
+		/// <summary>
+		/// Builds the projection for the scale on screen and the current viewport aspect, or for
+		/// 16:9 when there is no graphics device.
+		/// </summary>
+		private void RebuildProjection()
+		{
+			float aspectRatio = 1.7777778f;
+			if (this.graphicsDevice != null)
+			{
+				aspectRatio = this.graphicsDevice.Viewport.AspectRatio;
+			}
+			float viewHeight = ViewWidth / aspectRatio;
+			float scale = this.lastZoom;
 			if (viewHeight <= MinViewHeight)
 			{
 				base.SetProjection(Matrix.CreateOrthographic(scale * MinViewHeight * aspectRatio, scale * MinViewHeight, 0.1f, 100f));
